The quill pointer shown while recording a route is a fixed-size image with a fixed hotspot. On 4K and other very tall screens it looks about half as large as on a 1080p screen, which makes it small and easy to lose against the map. The pointer should grow with the screen height, capped at a sensible maximum. Its tip should still mark exactly where the route is drawn, and it should follow a resolution change made while recording. Nothing else about the pointer, the route pins or the route colour should change.

Today `ShowQuillCursor` loads `quill-cursor.png` once and hands that texture straight to `Cursor.SetCursor`, with `CursorHotspot` fixed at (3, 28). The hotspot is in pixels of the image, so it only fits the image at its own size. Nothing looks at the screen. A hardware cursor is drawn pixel for pixel, so the quill covers the same number of pixels at 1080 rows as at 2160 rows, where it looks half as big. The route pins live on the map and scale with it; the pointer is the one piece of this art that does not follow the display.

I want to enlarge the pointer texture itself, by a whole number, before passing it to `SetCursor`. A whole-number scale keeps the hotspot on an exact pixel and keeps the quill's proportions, and the hotspot just scales by the same factor. I pick the factor from the screen height: one step per full 1080 rows, with integer division, capped at 2. So 720 gives 0, clamped to 1; 1080 and 1440 give 1; 2160 gives 2; and 4320 is capped at 2. The cap keeps the texture at 64 pixels for a 32-pixel source. That is probably within what operating systems accept for hardware cursors, while 128 might be shrunk or refused on some of them. I put the rule in a small function that takes the height as an argument, so it can be tested without a real screen, and the call site passes `Screen.height`.

I do the enlarging with the GPU blit that `Rasterize` already does for the pin sprite. That code builds a temporary render texture, blits, reads the pixels back into a readable RGBA32 texture without mipmaps, and restores the active render texture in `finally`. That is also the kind of texture Unity wants for a cursor. So I pull the blit-and-read part out into a general helper that takes a source texture, a UV scale and offset, and a target width and height. `Rasterize` keeps its sprite-rectangle arithmetic, including the atlas example in its comment, and just calls the helper with a square size. The cursor path calls it with scale (1, 1), offset zero and the enlarged size. This way there is one copy of the render-texture save and restore, and the pin colour sampling behaves the same as before.

I could instead ship a second, larger image and switch between the two. But that is another resource to keep in sync with the first, it still needs the hotspot mapping, and every later change to the quill would have to be drawn twice. Setting `CursorMode.ForceSoftware` would let Unity draw the pointer, but the software cursor is drawn in image pixels too, so it would not grow, and it would also lag behind the mouse. Scaling the loaded texture at runtime is the least disruptive option.

The enlarged texture is cached along with the factor it was made for. When the factor changes, the old one is destroyed with `UnityEngine.Object.Destroy` before a new one is made. I need the fully qualified name because `System` is imported too and plain `Object` would be ambiguous. A factor of 1 never builds anything and simply returns the loaded texture. If the blit throws, the error is logged once and the original texture is used. I record the factor as attempted even on failure, so a broken blit does not retry and log on every frame. I check for the cached texture with Unity's `!=`, not `??`, so that a destroyed texture counts as missing, the same reasoning the `Dot` getter already relies on.

The hotspot is then worked out from the texture that is actually used: `CursorHotspot` multiplied by the ratio of its width to the loaded image's width. If the blit worked at factor 2 on a 32-pixel image, the ratio is 64 / 32 = 2 and the hotspot is (6, 56). If the blit failed, the texture is the original, the ratio is 1 and the hotspot stays (3, 28). Taking the ratio from the real texture, and not from the requested factor, keeps the tip right in both cases.

The early return in `ShowQuillCursor` needs care. Today it returns whenever `show == _cursorShown`. RouteMap probably calls `ShowQuillCursor(Drawing)` every frame while the map is open, so that check is what stops `SetCursor` from being called over and over. I keep that, and add one exception: when the pointer is already shown but the factor has changed since it was set, the call goes through again. So the pointer follows a resolution change made mid-recording, without the player having to stop and start drawing. I store the factor last applied next to `_cursorShown`. When `show` is false I don't read the screen at all, and I treat the factor as 1, so hiding behaves as before.

Some cases should stay exactly as they are now. `ShowQuillCursor(false)` while nothing is shown returns at once. `ShowQuillCursor(true)` with the resource missing sets `_cursorTried`, finds `_cursor` null and returns, leaving `_cursorShown` false and the game's pointer in place, which the existing comment still describes. Hiding passes null and `Vector2.zero` to `SetCursor`, as before. `ResetCursor` only clears `_cursorShown` and restores the default pointer. It can stay untouched: once `_cursorShown` is false, the next show request always gets past the early return, whatever scale was stored.

Take two example calls. First, `ShowQuillCursor(true)` on a 1920×1080 screen with a 32×32 image. Now, and after the change, this sets the loaded texture with hotspot (3, 28). The factor is 1080 / 1080 = 1, so no new texture is built. Second, the same call on a 3840×2160 screen. Now it also sets the 32-pixel texture at (3, 28). With the change the factor is 2, a 64×64 copy is drawn, and it is set with hotspot (6, 56). After that, a repeated `ShowQuillCursor(true)` at 2160 rows returns early. If the window then drops to 1080 rows, the next call sets the original texture at (3, 28) again, and the 64-pixel copy stays cached in case the factor goes back to 2.

The upscale uses the loaded texture's filter mode, which `LoadPng` sets to bilinear, so the enlarged quill comes out smooth rather than blocky. For a 2× enlargement of a small drawn icon that looks closer to a larger icon than hard pixel doubling would. The render texture is sRGB, as in `Rasterize`, so the colours should come back as they went in.

Other things stay as they are. `LoadPng`, including its use for the corner map shield with mipmaps, is untouched. `Quill`, `Dot` and `Red` do not change, and the `_red` field that tests reach by reflection keeps its name and type. `Rasterize` still returns a `size`×`size` readable texture for the same sprite rectangle, so `ReadCrossColor` gets the same pixels. The only outward change is the pointer's size and hotspot on screens with 2160 or more rows.

Comments need updating too. The class summary should say the pointer is enlarged on tall screens. The `ShowQuillCursor` summary, which calls the method a no-op while the pointer is already in that state, needs the exception for a changed screen size. `CursorHotspot` should say it is in pixels of the image as loaded and scales with it.

A test should pin the height-to-factor rule through the pure function: 0, 720 and 1080 give 1; 1440 gives 1; 2159 gives 1; 2160 gives 2; 4320 gives 2. It can reach the function through `AccessTools`, the way the existing tests reach `_red`. A second check, where a graphics device is available, could confirm that the helper used by `Rasterize` returns a texture of the requested width and height, and that a 32-pixel image enlarged by 2 comes back 64 wide, since the hotspot ratio depends on that width.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The pictures behind the route pins: a round dot for the stops along the way and a quill
     /// for the destination. The dot is drawn at runtime; the quill and the recording pointer are
-    /// images embedded in the DLL.
+    /// images embedded in the DLL, and the pointer is enlarged on tall screens.
     /// </summary>
     internal static class RouteArt
     {
@@ -19,6 +19,9 @@
         private static Texture2D _cursor;
         private static bool _cursorTried;
         private static bool _cursorShown;
+        private static int _cursorShownScale;
+        private static Texture2D _cursorScaled;
+        private static int _cursorScaledBy;
         private static Color? _red;
 
         internal static Sprite Dot
@@ -71,10 +74,14 @@
             return _red.Value;
         }
 
-        /// <summary>Turns the recording pointer on or off; a no-op while it already is that way.</summary>
+        /// <summary>
+        /// Turns the recording pointer on or off; a no-op while it already is that way, unless the
+        /// screen height has since called for another pointer size.
+        /// </summary>
         internal static void ShowQuillCursor(bool show)
         {
-            if (show == _cursorShown)
+            int scale = show ? CursorScale(Screen.height) : 1;
+            if (show == _cursorShown && (!show || scale == _cursorShownScale))
             {
                 return;
             }
@@ -90,8 +97,13 @@
             {
                 return;
             }
+            Texture2D texture = show ? CursorAt(scale) : null;
+            // The hotspot follows the texture actually used, so it is right even if enlarging
+            // failed and the original image came back.
+            Vector2 hotspot = show ? CursorHotspot * ((float)texture.width / _cursor.width) : Vector2.zero;
             _cursorShown = show;
-            Cursor.SetCursor(show ? _cursor : null, show ? CursorHotspot : Vector2.zero, CursorMode.Auto);
+            _cursorShownScale = scale;
+            Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
         }
 
         /// <summary>Puts Valheim's own mouse pointer back, for the menus, the world, and Escape.</summary>
@@ -130,7 +142,53 @@
                 new Vector2(0.5f, 0.5f));
         }
 
+        // In pixels of quill-cursor.png as loaded; it is multiplied along with the image.
         private static readonly Vector2 CursorHotspot = new Vector2(3f, 28f);
+
+        private const int CursorReferenceHeight = 1080;
+        private const int MaxCursorScale = 2;
+
+        /// <summary>
+        /// How many times the recording pointer is enlarged: once per full 1080 rows of screen
+        /// height, at most twice, so it keeps about the same apparent size on 4K screens.
+        /// </summary>
+        private static int CursorScale(int screenHeight)
+        {
+            // 1080 and 1440 give 1, 2160 gives 2, and anything taller is capped at 2.
+            return Mathf.Clamp(screenHeight / CursorReferenceHeight, 1, MaxCursorScale);
+        }
+
+        /// <summary>
+        /// The pointer image enlarged by the given whole factor, made once per factor. Falls back
+        /// to the loaded image if enlarging fails.
+        /// </summary>
+        private static Texture2D CursorAt(int scale)
+        {
+            if (scale <= 1)
+            {
+                return _cursor;
+            }
+            if (_cursorScaledBy != scale)
+            {
+                if (_cursorScaled != null)
+                {
+                    UnityEngine.Object.Destroy(_cursorScaled);
+                }
+                // The factor is recorded even on failure, so a broken blit is not retried every
+                // frame.
+                _cursorScaledBy = scale;
+                try
+                {
+                    _cursorScaled = Redraw(_cursor, Vector2.one, Vector2.zero, _cursor.width * scale, _cursor.height * scale);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"Enlarging the recording pointer by {scale} failed: {e}");
+                    _cursorScaled = null;
+                }
+            }
+            return _cursorScaled != null ? _cursorScaled : _cursor;
+        }
 
         /// <summary>
         /// Brighter, never darker: the brightness is raised to at least 0.8 while hue and
@@ -216,24 +274,33 @@
         {
             Texture2D source = sprite.texture;
             Rect r = sprite.textureRect;
-            RenderTexture temporary = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            // The scale and offset select the sprite's rectangle within its atlas page. For
+            // example, a 64-wide sprite at x 128 on a 512-wide page gives a scale of 0.125 and
+            // an offset of 0.25.
+            return Redraw(
+                source,
+                new Vector2(r.width / source.width, r.height / source.height),
+                new Vector2(r.x / source.width, r.y / source.height),
+                size,
+                size);
+        }
+
+        /// <summary>
+        /// Draws the part of a texture picked by the scale and offset into a new readable RGBA32
+        /// texture of the given width and height.
+        /// </summary>
+        private static Texture2D Redraw(Texture source, Vector2 scale, Vector2 offset, int width, int height)
+        {
+            RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             // The active render texture is restored in finally, so other rendering is not left
             // pointing at the temporary one.
             RenderTexture previous = RenderTexture.active;
             try
             {
-                // The scale and offset select the sprite's rectangle within its atlas page. For
-                // example, a 64-wide sprite at x 128 on a 512-wide page gives a scale of 0.125 and
-                // an offset of 0.25.
-                Graphics.Blit(
-                    source,
-                    temporary,
-                    new Vector2(r.width / source.width, r.height / source.height),
-                    new Vector2(r.x / source.width, r.y / source.height)
-                );
+                Graphics.Blit(source, temporary, scale, offset);
                 RenderTexture.active = temporary;
-                var readable = new Texture2D(size, size, TextureFormat.RGBA32, false);
-                readable.ReadPixels(new Rect(0f, 0f, size, size), 0, 0);
+                var readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                readable.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
                 readable.Apply();
                 return readable;
             }
